When a garage car's body material can't be found on the body renderer, the car quietly falls back to the renderer's first material. Colour and vinyl changes then land on the wrong surface, and nothing explains why. Missing wheel locators and bad rim sizes also fail with bare null-reference errors or invisible rims. Each of these should leave a clear message in the log that names the car and the cause.

In `Start`, the body material is resolved by scanning `bodyRenderer.materials` for a name that starts with `bodyMaterial.name`. `index` starts at 0 and only changes on a match, so a failed match is indistinguishable from a match at slot 0. Take a renderer holding "Glass (Instance)" and "Chrome (Instance)" with `bodyMaterial` named "Paint". Today `bodyMaterial` silently becomes the glass instance. Every later `SetColor` or vinyl texture from the material manager then paints the windows. The shader loop has a similar blind spot. `Shader.Find(mat.shader.name)` returns null when the shader isn't in the build, and that null is assigned without comment.

I want to record whether the loop found a match. When it didn't, I log a warning that names the car, the renderer, the wanted prefix and the material names actually present, joined with LINQ (already imported). The fallback to index 0 stays exactly as it is. With the "Paint" test setup, where the renderer holds the same material, the instance name still starts with "Paint", so no warning appears and `bodyMaterial` resolves as before. In the glass/chrome example the same index 0 is chosen, but the log now lists both names. For shaders, I store the `Shader.Find` result in a local and warn when it is null. I still assign it to `mat.shader`, so behaviour doesn't move. I keep `First` for the "body" child lookup. Its exception is already the failure mode callers get, and turning it into a log-and-return would change what happens.

One edge needs care. If the renderer has no materials and `bodyMaterial` is null, the original code throws from the indexer. My warning would hit `bodyMaterial.name` first and throw a different exception, so I guard that name with a null check.

In `UpdateDisks`, the sizes come from `DisksSizeParams` when present, otherwise 0.85 for both axles. A zero or negative size from that component is applied straight to the locator's `localScale`. That either hides the rims or flips them, with no trace. I warn when either size is not positive, still inside the `disksParams != null` branch, so the 0.85 default path stays silent.

A missing `carVisuals` or a missing wheel locator currently surfaces as a `NullReferenceException` in `UpdateDisks` or `SwapDisk`, and nothing says which wheel it was. Before the four `SwapDisk` calls, I log an error naming `carVisuals` itself or each of `MeshFL`, `MeshFR`, `MeshRL`, `MeshRR` that is null. I don't return early. Control flow and the eventual exception stay the same, and the log line comes first. I leave `prefab` out of these messages so a null prefab still fails in the same place as today. A test could build a car whose renderer material is named differently from `bodyMaterial` and expect the warning alongside index 0. Another could null one locator and expect its name in the error.

@@ -43,14 +43,26 @@
 		}
 		// The last material whose name starts with the assigned material's name wins; index 0 is
 		// used if none matches.
+		bool matched = false;
 		for (int i = 0; i < bodyRenderer.materials.Length; i++) {
 			if (bodyRenderer.materials [i].name.StartsWith (bodyMaterial.name)) {
 				index = i;
+				matched = true;
 			}
+		}
+		if (!matched) {
+			Debug.LogWarning(string.Format("CarResources on '{0}': no material on renderer '{1}' starts with '{2}', falling back to index 0. Materials: [{3}]",
+				name, bodyRenderer.name, bodyMaterial != null ? bodyMaterial.name : "null",
+				string.Join(", ", bodyRenderer.materials.Select(m => m.name).ToArray())));
 		}
 		foreach (var mat in bodyRenderer.materials) {
 			// Each material's shader is looked up again by its own name through Shader.Find.
-			mat.shader = Shader.Find(mat.shader.name);
+			var shader = Shader.Find(mat.shader.name);
+			if (shader == null) {
+				Debug.LogWarning(string.Format("CarResources on '{0}': shader '{1}' of material '{2}' was not found by Shader.Find",
+					name, mat.shader.name, mat.name));
+			}
+			mat.shader = shader;
 		}
 		// From here on, bodyMaterial refers to the renderer's own material instance and no longer
 		// to the assigned asset.
@@ -73,6 +85,22 @@
 		if( disksParams != null ){
 			szf = disksParams.frontSize;
 			szr = disksParams.rearSize;
+			if( szf <= 0f || szr <= 0f ){
+				Debug.LogWarning(string.Format("CarResources on '{0}': DisksSizeParams gives non-positive rim scale (front {1}, rear {2})", name, szf, szr));
+			}
+		}
+		
+		if( carVisuals == null ){
+			Debug.LogError(string.Format("CarResources on '{0}': carVisuals is not assigned, rims cannot be placed", name));
+		} else {
+			var missing = new List<string>();
+			if( carVisuals.MeshFL == null ) missing.Add("MeshFL");
+			if( carVisuals.MeshFR == null ) missing.Add("MeshFR");
+			if( carVisuals.MeshRL == null ) missing.Add("MeshRL");
+			if( carVisuals.MeshRR == null ) missing.Add("MeshRR");
+			if( missing.Count > 0 ){
+				Debug.LogError(string.Format("CarResources on '{0}': missing wheel locators: {1}", name, string.Join(", ", missing.ToArray())));
+			}
 		}
 		
 		oldrims.Add( SwapDisk(carVisuals.MeshFL, prefab, szf) );
